The car can explode at the wrong moment once it enters its explosion step. The step waits on whichever tween component happens to be attached first. When Breaking() is called while the roll-in slide is still running, the car can blow up almost at once instead of after the crash shake. Repeated Breaking() calls also restart the shake, replay the screech and report the crash again.

The explosion should come half a second after the car first enters that step, however it got there, and further Breaking() calls should change nothing.

There are three ways into mode 4: the stop branch of mode 3, the crash branch at x 21.2, and Breaking(). Each one starts a one-second ShakePosition. Mode 4 then reads this.gameObject.GetComponent<iTween>().runningTime and fires the explosion once that value passes 0.5f. The comment assumes the only iTween on the car is that shake, and that holds only for the two mode 3 paths. Breaking() can be called in any mode. In mode 0 the two-second MoveAdd slide is still attached. GetComponent probably returns the earliest component, so the timing comes from the slide and not from the shake.

Example: Breaking() arrives 1.2 seconds into the slide. Today the first iTween is the slide, with a runningTime of about 1.2, so the next fixed frame spawns the explosion and destroys the car before the shake is seen. If no tween were attached at all, the same line would throw a null reference. After the fix, entering mode 4 stores Time.time, and mode 4 explodes once Time.time - explosionStartTime exceeds 0.5f. In the example that means about half a second after Breaking(), the same delay the two mode 3 paths already give when nothing else is attached.

I keep the timing in the controller rather than trying to pick out the right iTween component. Another option is to call iTween.Stop on the car before starting the shake. iTween probably removes its components with a deferred destroy, though, so a stale component could still be found in the same frame. A stored start time does not depend on how many tweens exist or what order they are in. It also uses the same clock iTween uses for runningTime, so the half-second delay keeps its meaning. Each of the three paths sets the timestamp right where it sets mode = 4.

The timestamp brings in one more need. If Breaking() could run again while the car is already in mode 4 or 5, it would push the start time forward every call. A contact that keeps reporting would then delay the explosion forever. Today a repeat call already restarts the shake, replays "Tire Screech", and, past x 20.9 on side B, calls Crash a second time with speed times 800. That comes on top of any Crash the car already sent from the x 21.2 branch. So Breaking() returns at once when mode is already 4 or more. Every caller sees one difference: only the first Breaking() does anything once the car is exploding. The first call still crashes, shakes, screeches and sets mode 4 exactly as before. The side A event disables the controller, which stops Update and so freezes mode 4 as it does now.

A test should cover these cases. Call Breaking() during the slide and check the explosion comes about 0.5 seconds later, not on the next fixed frame. Call Breaking() twice past x 20.9 on side B and check Crash runs once. Let the car stop normally in mode 3 and check the explosion timing matches today's. The comment above the mode 4 check needs to say the delay is counted from entry into the step, since it currently claims an iTween must be attached.

@@ -16,6 +16,9 @@
     private float constBreak = -0.005f;
 
     private float curVelocity = 0f;
+
+    // Time at which mode 4 was entered; the explosion is timed from here.
+    private float explosionStartTime = 0f;
 
     private int mode = 0; 
 
@@ -94,6 +97,7 @@
                     {
                         iTween.ShakePosition(this.gameObject, new Vector3(0.04f, 0.04f, 0f), 1f);
                         mode = 4;
+                        explosionStartTime = Time.time;
                        
                     }
                     else
@@ -117,6 +121,7 @@
                            
                            
                             mode = 4;
+                            explosionStartTime = Time.time;
                             AudioController.Play("break");
                         }
                     }
@@ -124,9 +129,9 @@
                     break;
                 case 4:
 
-                    // Both paths into mode 4 start a shake, so an iTween component is expected
-                    // here; the explosion comes half a second into it.
-                    if (this.gameObject.GetComponent<iTween>().runningTime > 0.5f)
+                    // Every path into mode 4 starts a shake and records the time; the explosion
+                    // comes half a second later, whatever tweens are still attached.
+                    if (Time.time - explosionStartTime > 0.5f)
                     {
                         GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle(FX_NAME._GROUNDEXPLOSION, this.gameObject.transform.FindChild("Explosion").position);
                         Destroy(this.gameObject);
@@ -143,6 +148,12 @@
 
     public void Breaking()
     {
+        // Already exploding: a repeated call must not crash again or restart the timer.
+        if (mode >= 4)
+        {
+            return;
+        }
+
         // Only side B reacts to an early stop past 20.9, with a smaller impact of speed times 800,
         // so 0.05 gives 40.
         if (this.gameObject.transform.position.x >= 20.9f)
@@ -157,6 +168,7 @@
 
         iTween.ShakePosition(this.gameObject, new Vector3(0.04f, 0.04f, 0f), 1f);
         mode = 4;
+        explosionStartTime = Time.time;
         AudioController.Play("Tire Screech");
     }
 }
